The receipt-type strings on the receipt settings form are spelled out twice, once for selecting the saved layout on load and once for turning the selection back into text on save. The two lists must agree to the letter, and nothing enforces it: a slip in either means a saved choice is silently not selected next time. The Fees Head variants are worse, since their two options are encoded by hand in both directions. Each layout should be described once, with loading and saving both following that description. Saved strings, selection order and return values must stay as they are.

GetHistory and GetRadioChecked are inverses of each other. The first takes Easy_Public.ReceiptType and checks the radio button that belongs to it; the second looks at which radio button is checked and puts the matching string in FileText. Today each is its own long else-if chain with its own copy of every string, so the relation between a layout and its text is stated in two places.

The header comment admits the weakness: it says the strings in the two methods must match exactly or a saved choice will not be selected again on reload. That is a rule kept only by whoever types the next layout. If someone adds a layout to the save chain and misspells it in the load chain, it compiles, it saves, and on the next load GetHistory falls to its last else, returns false and selects nothing.

The Fees Head family makes this more fragile. Four strings share RadioFeesHead and differ by two flags, Auto on Check_FeesAuto and A4 on Check1. GetHistory names all four strings in its outer condition and then repeats two of them for each check box. GetRadioChecked spells out the four flag combinations again, plus a final else that can never run, because the four conditions before it already cover every pair of booleans.

I want one table, with a row per receipt-type string, that both methods walk. A row holds the string, the radio button, whether the two check boxes matter for it, and the value each check box has. Loading searches the rows by string and applies the controls; saving searches by controls and takes the string. The two directions cannot drift apart because they read the same row.

A smaller step would be to pull the strings out into constants and leave both chains standing. That removes the spelling risk but not the structural one: a layout could still be present in one chain and missing from the other, and the flag decoding would still be written by hand twice. Since the real knowledge here is the pairing of string and controls, I prefer to store the pairing itself.

A dictionary from string to radio button is the other obvious shape, but it fits poorly. The four Fees Head strings map to one radio button, so the reverse lookup would need special handling anyway, and the order in which radio buttons are tested on save matters. An array keeps a definite order and needs nothing beyond what the form already imports.

The table has to be filled in the constructor after InitializeComponent, not in a field initializer, because the rows hold references to the controls and those do not exist until that call has run. The constructor keeps its empty parameter list, which matters because the home menu, the utility module and the administration tests all create the form with no arguments. GetHistory and GetRadioChecked also stay public with the same signatures and the same boolean meaning.

Take a saved value of "Fees Head Receipt Auto". The present code enters the Fees Head branch, checks RadioFeesHead, sets Check_FeesAuto to true because the string is one of the two Auto ones, and sets Check1 to false because it is neither A4 string. With the table, the search stops at the row with that name, whose Auto is true and whose A4 is left false, so the same radio button is checked and the two boxes get true and false again.

In the other direction, suppose RadioFeesHead is checked with Check_FeesAuto clear and Check1 set. The present chain reaches its third combination and yields "Fees Head Receipt A4". With the table, the Auto/A4 row and the Auto row are both rejected because their Auto value is true while the box is clear, and the A4 row matches, so FileText receives the same string and the method returns true.

Values that match nothing need to behave as now. An empty ReceiptType equals none of the names, so the loop finishes with result still false and no control is touched. A differently cased value such as "temp1" also fails, because the comparison is still the plain string equality used today. Likewise, when no radio button is checked, GetRadioChecked leaves FileText alone and returns false.

Order is worth preserving even though radio buttons sharing a container normally exclude each other. I list the rows in the sequence the present save chain tests them: the Regular layout first, Temp1 last, and the Fees Head rows between Qr Receipt and Sir Mirezo Receipt. Both loops stop at the first match, so if two buttons were ever checked at once the same one would win as before.

The flags must only be consulted for Fees Head rows. The existing comment notes that both boxes keep their designer state of checked when some other type was loaded, so comparing them for, say, the Qr row would wrongly reject it. That is why a row says explicitly whether the options apply. It also matters that all four combinations have a row, since the old fallback to "Fees Head Receipt" goes away; with two booleans, four rows leave no gap. I keep the remark about the checked designer state, because it still explains why a fresh switch to Fees Head gives "Fees Head Receipt Auto/A4".

The comments that described two matching lists become false, so the header and the summaries above both methods have to speak of the table instead. One assumption I would confirm when building is that the radio controls are declared as RadioButton or a type derived from it, since the row stores them under that type. The file already imports System.Windows.Forms and the controls are used like ordinary radio buttons, so this is probably the case.

The test worth having is a round trip: for each of the thirteen strings, set Easy_Public.ReceiptType, create the form, call GetHistory and expect true, then call GetRadioChecked and expect true, with the string that comes back equal to the one that went in. FileText is private to the form, so a test would probably have to observe it through a save or check the controls instead. Beside that I would pin down the negative cases, an unknown string returning false with nothing selected, and all four Fees Head variants setting both boxes, since clearing a box is as important as checking it.

@@ -5,8 +5,9 @@
  * into one of those same strings in FileText. btnLogin_Click then writes that string as a single
  * line to Printer_Setting.txt and copies it into Easy_Public.ReceiptType. The two lower buttons
  * ask Master_Setting to regenerate receipt numbers, by course type or by user, once the user
- * confirms. The strings in GetHistory and GetRadioChecked must match exactly, or a saved choice
- * will not be selected again on reload.
+ * confirms. Each receipt-type string is written once, in the Layouts table filled by the
+ * constructor; GetHistory and GetRadioChecked both search that table, so a new layout needs only
+ * a new row there.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,32 @@
         /// that call has returned true.
         /// </summary>
         string FileText = "";
+        /// <summary>
+        /// One row for every receipt-type string, in the order GetRadioChecked tests them. Both
+        /// GetHistory and GetRadioChecked read these rows.
+        /// </summary>
+        private readonly ReceiptLayout[] Layouts;
         public Print_Setting()
         {
             InitializeComponent();
+            // The rows refer to the controls, so they can only be built once those exist. The
+            // fees-head rows must cover all four combinations of the two check boxes.
+            Layouts = new ReceiptLayout[]
+            {
+                new ReceiptLayout { Name = "Regular Receipt", Radio = RadioRegular },
+                new ReceiptLayout { Name = "Color Receipt", Radio = RadioPrinted },
+                new ReceiptLayout { Name = "Full Receipt", Radio = RadioWithHeading },
+                new ReceiptLayout { Name = "Color Receipt 2", Radio = RadioColor2 },
+                new ReceiptLayout { Name = "Multi College Receipt", Radio = RadioMulti },
+                new ReceiptLayout { Name = "Qr Receipt", Radio = RadioQr },
+                new ReceiptLayout { Name = "Fees Head Receipt Auto/A4", Radio = RadioFeesHead, HasFeesOptions = true, Auto = true, A4 = true },
+                new ReceiptLayout { Name = "Fees Head Receipt Auto", Radio = RadioFeesHead, HasFeesOptions = true, Auto = true },
+                new ReceiptLayout { Name = "Fees Head Receipt A4", Radio = RadioFeesHead, HasFeesOptions = true, A4 = true },
+                new ReceiptLayout { Name = "Fees Head Receipt", Radio = RadioFeesHead, HasFeesOptions = true },
+                new ReceiptLayout { Name = "Sir Mirezo Receipt", Radio = Radio_SirMirezo },
+                new ReceiptLayout { Name = "Fees Head PDF", Radio = RadioFeesHeadPDF },
+                new ReceiptLayout { Name = "Temp1", Radio = Radio_Temp1 }
+            };
         }
 
         private void Print_Setting_Load(object sender, EventArgs e)
@@ -37,53 +61,27 @@
             this.Close();
         }
         /// <summary>
-        /// Comparisons are exact and case-sensitive; a value matching none of the strings (for
+        /// Selects the controls of the Layouts row named by Easy_Public.ReceiptType.
+        /// Comparisons are exact and case-sensitive; a value matching none of the rows (for
         /// example an empty one) returns false and leaves every radio button unchecked, as the
         /// designer creates them.
         /// </summary>
         public bool GetHistory()
         {
-            bool result = true;
-            if (Easy_Public.ReceiptType == "Regular Receipt")
-                RadioRegular.Checked = true;
-            else if (Easy_Public.ReceiptType == "Color Receipt")
-                RadioPrinted.Checked = true;
-            else if (Easy_Public.ReceiptType == "Full Receipt")
-                RadioWithHeading.Checked = true;
-            else if (Easy_Public.ReceiptType == "Color Receipt 2")
-                RadioColor2.Checked = true;
-            else if (Easy_Public.ReceiptType == "Multi College Receipt")
-                RadioMulti.Checked = true;
-            else if (Easy_Public.ReceiptType == "Qr Receipt")
-                RadioQr.Checked = true;
-            else if (Easy_Public.ReceiptType == "Fees Head Receipt" || Easy_Public.ReceiptType == "Fees Head Receipt Auto" || Easy_Public.ReceiptType == "Fees Head Receipt Auto/A4" || Easy_Public.ReceiptType == "Fees Head Receipt A4")
-            {
-                // The four fees-head strings encode two flags, where "Auto" sets Check_FeesAuto
-                // and "A4" sets Check1, so "Fees Head Receipt Auto/A4" checks both boxes and "Fees
-                // Head Receipt" clears both.
-                RadioFeesHead.Checked = true;
-
-                if (Easy_Public.ReceiptType == "Fees Head Receipt Auto" || Easy_Public.ReceiptType == "Fees Head Receipt Auto/A4")
-                    Check_FeesAuto.Checked = true;
-                else
-                    Check_FeesAuto.Checked = false;
-                if (Easy_Public.ReceiptType == "Fees Head Receipt Auto/A4" || Easy_Public.ReceiptType == "Fees Head Receipt A4")
-                    Check1.Checked = true;
-                else
-                    Check1.Checked = false;
-
-            }
-            else if (Easy_Public.ReceiptType == "Sir Mirezo Receipt")
-                Radio_SirMirezo.Checked = true;
-            else if (Easy_Public.ReceiptType == "Fees Head PDF")
-                RadioFeesHeadPDF.Checked = true;
-
-            else if (Easy_Public.ReceiptType == "Temp1")
-                Radio_Temp1.Checked = true;
-
-            else
-            {
-                result = false;
+            bool result = false;
+            foreach (ReceiptLayout layout in Layouts)
+            {
+                if (Easy_Public.ReceiptType == layout.Name)
+                {
+                    layout.Radio.Checked = true;
+                    if (layout.HasFeesOptions)
+                    {
+                        Check_FeesAuto.Checked = layout.Auto;
+                        Check1.Checked = layout.A4;
+                    }
+                    result = true;
+                    break;
+                }
             }
             return result;
         }
@@ -93,53 +91,27 @@
             this.Close();
         }
         /// <summary>
-        /// Radio buttons are tested in a fixed order and the first checked one wins; if none is
+        /// The rows of Layouts are tested in table order and the first one that agrees with the
+        /// controls wins; if no radio button is
         /// checked the method returns false and leaves FileText unchanged, so Save shows a warning
         /// instead of writing.
         /// </summary>
         public bool GetRadioChecked()
         {
-            bool result = true;
-            if (RadioRegular.Checked)
-                FileText = "Regular Receipt";
-            else if (RadioPrinted.Checked)
-                FileText = "Color Receipt";
-            else if (RadioWithHeading.Checked)
-                FileText = "Full Receipt";
-            
-            else if (RadioColor2.Checked)
-                FileText = "Color Receipt 2";
-            else if (RadioMulti.Checked)
-                FileText = "Multi College Receipt";
-            else if (RadioQr.Checked)
-                FileText = "Qr Receipt";
-            else if (RadioFeesHead.Checked)
-            {
-                // Reverses the flag decoding in GetHistory; for example, AUTO checked with Check1
-                // unchecked gives "Fees Head Receipt Auto". When a non-fees-head type was loaded,
-                // both boxes keep their designer state of checked, so this yields "Fees Head
-                // Receipt Auto/A4" unless the user clears them.
-                if (Check_FeesAuto.Checked && Check1.Checked)
-                    FileText = "Fees Head Receipt Auto/A4";
-                else if (Check_FeesAuto.Checked && !Check1.Checked)
-                    FileText = "Fees Head Receipt Auto";
-                else if (!Check_FeesAuto.Checked && Check1.Checked)
-                    FileText = "Fees Head Receipt A4";
-                else if (!Check_FeesAuto.Checked && !Check1.Checked)
-                    FileText = "Fees Head Receipt";
-                else
-                    FileText = "Fees Head Receipt";
-            }
-            else if (Radio_SirMirezo.Checked)
-                FileText = "Sir Mirezo Receipt";
-            else if(RadioFeesHeadPDF.Checked) 
-                FileText = "Fees Head PDF";
-            else if (Radio_Temp1.Checked)
-                FileText = "Temp1";
-
-            else
-            {
-                result = false;
+            bool result = false;
+            foreach (ReceiptLayout layout in Layouts)
+            {
+                // The check boxes count only for the fees-head rows. When a non-fees-head type was
+                // loaded, both boxes keep their designer state of checked, so choosing fees head
+                // yields "Fees Head Receipt Auto/A4" unless the user clears them.
+                bool optionsMatch = !layout.HasFeesOptions
+                    || (layout.Auto == Check_FeesAuto.Checked && layout.A4 == Check1.Checked);
+                if (layout.Radio.Checked && optionsMatch)
+                {
+                    FileText = layout.Name;
+                    result = true;
+                    break;
+                }
             }
             return result;
         }
@@ -219,5 +191,18 @@
         {
 
         }
+
+        /// <summary>
+        /// Ties one receipt-type string to the controls that stand for it. Auto and A4 are the
+        /// states of Check_FeesAuto and Check1, and mean something only if HasFeesOptions is set.
+        /// </summary>
+        private class ReceiptLayout
+        {
+            public string Name;
+            public RadioButton Radio;
+            public bool HasFeesOptions;
+            public bool Auto;
+            public bool A4;
+        }
     }
 }
